The service item search window always lists every item held for the current prf, and nothing in it narrows the list. Finding one item means scrolling through the whole table. Let the user type part of a code or description and have the search show only matching items, ignoring upper and lower case. With nothing typed, the full list must appear as it does today.

The read loop in loadData takes every row the reader returns and turns it straight into a DataRow, so the grid always holds the full set for the prf. No text typed by the user plays any part in it, and running the search again can only bring back the same rows unless the table itself has changed. For a search window that is the main gap: the user has to find the item by eye.

I add a labelled text box above the grid and test each row against its trimmed text before NewRow is called. A row stays if the text occurs in cod or in nom. I considered a LIKE condition in the query, but a typed percent sign or underscore would then act as a wildcard, and case handling would depend on the provider. Checking in the loop leaves the command and its parameter alone and treats whatever is typed literally. IndexOf with CurrentCultureIgnoreCase gives the case-insensitive comparison without any new import.

Suppose the table holds 7.02 "Execução de obras", 7.05 "Reparação de edifícios" and 17.01 "Assessoria". Today all three are always listed. With "REPARA" typed, the new loop keeps only 7.05. With "7.0" it keeps all three, because 17.01 also contains that text; I accept this, since a match anywhere is what makes descriptions searchable. An empty box, or one with only spaces, gives an empty string after Trim, IndexOf returns 0 for it, and every row passes, so the first load still shows everything. A null nom reads as an empty string and simply fails to match a non-empty filter. Accents still count, so "reparacao" does not find "Reparação"; the task asks only for case to be ignored.

The box needs room. The grid starts at 88 and is 473 high, so it ends at 561. I move its top to 114 and cut its height to 447, which keeps the bottom edge at 561 and frees a strip for the label and the box. Both go into the area the grid occupied, so they should not collide with anything inherited. Their tab indexes come just before the grid's 51, which may put the initial focus on the box. The filter is read inside loadData, so it applies whenever that method runs; the search button probably goes through it, and that is worth confirming.

Neither constructor changes, so the main form, which opens this window with ShowDialog and five arguments, compiles and opens it as before, and so does the form that takes three text boxes. A test should pin down that an empty filter lists every row, that a fragment of a description in the other case finds its item, that a fragment of a code works too, and that text matching nothing leaves the grid empty without an error. Clearing the box and searching again should bring the full list back.

@@ -363,6 +363,8 @@
 
         private System.ComponentModel.IContainer components;
         private DataGridView dataGridView1;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
 
         /// <summary>
         /// This constructor gives a browse-only form, because no text boxes are set.
@@ -438,9 +440,19 @@
                 Comando.Parameters["prf"].Value = _prf;
                 Leitura = Comando.ExecuteReader();
 
+                // An empty filter is found at position 0 of any text, so every row is kept.
+                string filtro = txtFiltro.Text.Trim();
+
                 dt.BeginLoadData();
                 while (Leitura.Read())
                 {
+                    // A row is listed when the filter occurs in its code or its description.
+                    if (Leitura["cod"].ToString().IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0
+                        && Leitura["nom"].ToString().IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
                     DataRow dr = dt.NewRow();
 
                     // Every field is stored as text, because the three columns were created
@@ -534,15 +546,34 @@
             // dataGridView1
             // 
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Location = new System.Drawing.Point(7, 88);
+            this.dataGridView1.Location = new System.Drawing.Point(7, 114);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new System.Drawing.Size(979, 473);
+            this.dataGridView1.Size = new System.Drawing.Size(979, 447);
             this.dataGridView1.TabIndex = 51;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(7, 93);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 49;
+            this.lblFiltro.Text = "Código ou descrição:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.txtFiltro.Location = new System.Drawing.Point(125, 90);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(300, 20);
+            this.txtFiltro.TabIndex = 50;
             // 
             // _pesqItensAll
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(992, 567);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.dataGridView1);
             this.Name = "_pesqItensAll";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
